A hidden run does not reliably end with its program. If the program exits but leaves a background process holding its output, the caller waits on, for ever without a time limit, or gets a timeout and -1 though the program finished. Text passed as input is also written before the time limit starts, and cancelling cannot interrupt it. A run should end shortly after its program, once leftover output goes quiet, with the program's own exit code. The time limit and cancelling should cover feeding the input. Callers needing everything the program started must be able to ask for the old, full wait.

The private RunAsync treats two different events as one: the program ending, and its output pipes closing. Usually they coincide. They come apart when the program starts a background process that inherits the pipe handles and then exits. The pipe stays open as long as anyone holds it, so the end of the output belongs to the last holder and not to the program the caller asked for.

The waiting code falls into that gap twice. With BeginOutputReadLine and BeginErrorReadLine active, WaitForExitAsync does not finish at process exit; it also waits for both redirected streams to reach their end. The parameterless WaitForExit after it does the same, as its comment says. So a leftover helper holds the first wait open, and only the token can break it.

Take a program that exits with 0 after one second and leaves a silent helper alive for ten minutes. With timeoutMs 0 the present lines return after about ten minutes. With timeoutMs 15000, the limit GitKit passes when it sets a config value, they land in the OperationCanceledException branch after fifteen seconds, kill the tree and return code -1 with TimedOut true. The program succeeded and the caller is told the opposite.

The input has a related fault. WriteAsync on StandardInput is awaited before the timeout source is even created, and it gets no token. A short text fits into the pipe buffer and nobody notices. A long text given to a program that never reads it blocks there: timeoutMs 5000 has no effect because the five seconds have not begun, and cancelling has none either. The run stays stuck until the program goes away.

I want one pair of limits over the whole run and a clear definition of its end. The timeout and linked sources therefore move ahead of the feeding, and feeding becomes a task of its own, FeedAsync, that runs beside the wait. In the second example the new lines reach the limit after five seconds, kill the tree and return -1 with TimedOut true. The caller-visible side effect is that time spent writing input now counts towards timeoutMs, which is what a time limit should mean.

FeedAsync is deliberately not awaited. Once the program has ended or been killed, the write normally fails with a broken pipe, and an IOException there is swallowed just as it is today. If some helper still holds the reading end, the write may stay pending, and awaiting it would bring the original problem back through another door. ObjectDisposedException is caught as well, so the abandoned task cannot fault over a stream that is already gone.

For the end of the program I use the Exited event with EnableRaisingEvents set before Start, feeding a TaskCompletionSource. That signal does not depend on the pipes. The alternative is to read StandardOutput and StandardError with my own loops, after which WaitForExitAsync would no longer wait for them. I prefer to keep the existing events: they already cut the output into lines and push them one at a time, so line splitting and onLine stay exactly as callers know them. A null in e.Data already marks the end of a stream; today Take just drops it, and now it is counted.

After the exit there may still be real output in flight, so returning at once would lose the tail of ordinary runs. When both streams end, which is the normal case, the run returns immediately with everything collected. Otherwise it keeps listening until the output has been silent for QuietMs, 2000 milliseconds. In the first example that gives code 0 and TimedOut false about three seconds after the start, whether timeoutMs is 0 or 15000.

I considered a fixed allowance after the exit and rejected it. A program can end with lines still queued while onLine is slow, for instance because it updates a window, and a hard cut would drop genuine output. Counting silence avoids that, and the listener also treats a running onLine call as activity, so one slow call does not pass for silence. The price is that a helper that keeps printing keeps the run alive; the time limit and cancelling still apply there.

The deadline needs care when it falls into that final listening. If the program ended after 14.5 seconds and the limit is 15, the limit merely shortens the listening: the program's own code is returned and TimedOut stays false. In that case I do not kill the helper either, because the program finished in time and what it left running is its own business. Cancelling keeps its documented meaning at every stage: the tree is killed and the call throws. I read the cancel flag once, so the decision to kill and the decision to throw cannot disagree.

Some callers may rely on the long wait, say for a small launcher that exits while its child does the real work and prints. For them both public overloads get an optional last parameter, wholeTree, false by default. When it is true the run waits for both streams to end, and a deadline reached in the meantime kills the tree and reports TimedOut, as now. Being last and optional, it leaves calls such as GitKit's positional one and LocalAiKit's named timeoutMs compiling unchanged. Whether any present caller needs it still has to be checked, since the default does change for programs that leave children printing after a long pause.

The collected text, the count of open streams, the time of the last line and the closed flag all belong together, so they move into a small private Listener instead of growing the set of captured locals. Its Close takes the text and shuts the door under the same lock. That matters more than before, because a run can now return while a helper still writes: a line arriving later is neither appended nor passed to onLine. Only a call to onLine already under way at that instant can still finish afterwards.

A program that cannot start still returns -1 with the reason, since that catch comes before any waiting. An ordinary program without helpers gets the same code and the same text as before. The method's summary has to change too, because it currently promises that passing timeoutMs always kills the tree and sets TimedOut, which no longer holds once the program has ended.

Tests should pin down the separations. A command that starts a silent background child and exits with 3 should return 3, not timed out, well before the child ends; the same command with wholeTree and a short limit should report a timeout. A program that ignores a megabyte of input should honour both timeoutMs and a cancelled token. A program that prints many lines and exits at once, with a slow onLine, should lose none of them. Finally, output a helper writes after the return should not reach onLine.

@@ -13,6 +13,10 @@
     /// <summary>ERROR_CANCELLED: the user declined the elevation prompt.</summary>
     private const int Declined = 1223;
 
+    /// <summary>How long the output has to stay silent, once the program has ended, before a run stops listening
+    /// to the processes it left behind.</summary>
+    private const int QuietMs = 2000;
+
     public static bool IsAdmin => Environment.IsPrivilegedProcess;
 
     /// <summary>PATH as a new process would get it now: the machine's, then the user's (this process's where the
@@ -41,24 +45,30 @@
         return null;
     }
 
+    /// <summary>Runs hidden with a ready command line and collects the output. The run ends with its program;
+    /// wholeTree waits for everything the program started that still holds the output.</summary>
     public static Task<ExecResult> RunAsync(string file, string args, Action<string>? onLine = null,
         CancellationToken cancel = default, Encoding? encoding = null, IDictionary<string, string>? environment = null,
-        string? workingDirectory = null, int timeoutMs = 0, string? input = null)
-        => RunAsync(new ProcessStartInfo(file, args), onLine, cancel, encoding, environment, workingDirectory, timeoutMs, input);
-
+        string? workingDirectory = null, int timeoutMs = 0, string? input = null, bool wholeTree = false)
+        => RunAsync(new ProcessStartInfo(file, args), onLine, cancel, encoding, environment, workingDirectory, timeoutMs, input, wholeTree);
+
+    /// <summary>The same with separate arguments, quoted as needed.</summary>
     public static Task<ExecResult> RunAsync(string file, IEnumerable<string> args, Action<string>? onLine = null,
         CancellationToken cancel = default, Encoding? encoding = null, IDictionary<string, string>? environment = null,
-        string? workingDirectory = null, int timeoutMs = 0, string? input = null)
-        => RunAsync(new ProcessStartInfo(file, args), onLine, cancel, encoding, environment, workingDirectory, timeoutMs, input);
+        string? workingDirectory = null, int timeoutMs = 0, string? input = null, bool wholeTree = false)
+        => RunAsync(new ProcessStartInfo(file, args), onLine, cancel, encoding, environment, workingDirectory, timeoutMs, input, wholeTree);
 
     /// <summary>
     /// Runs hidden and collects standard output and error, line by line, into Out; onLine sees each line as it
-    /// comes. timeoutMs 0 waits for ever; past it the process tree is killed and TimedOut is set. A program that
-    /// cannot start gives code -1 with the reason as its output. Cancelling kills the tree and throws.
+    /// comes. Once the program has ended, processes it left behind are listened to only until they have been
+    /// silent for QuietMs, and then left alone; with wholeTree the run lasts until all of them close the output.
+    /// timeoutMs 0 waits for ever; past it the process tree is killed and TimedOut is set, but a program that
+    /// ended in time keeps its own code (without wholeTree). Writing the input counts towards the limit.
+    /// A program that cannot start gives code -1 with the reason as its output. Cancelling kills the tree and throws.
     /// </summary>
     private static async Task<ExecResult> RunAsync(ProcessStartInfo info, Action<string>? onLine,
         CancellationToken cancel, Encoding? encoding, IDictionary<string, string>? environment,
-        string? workingDirectory, int timeoutMs, string? input)
+        string? workingDirectory, int timeoutMs, string? input, bool wholeTree)
     {
         info.UseShellExecute = false;
         info.CreateNoWindow = true;
@@ -70,17 +80,13 @@
         if (environment != null)
             foreach (var (key, value) in environment) info.Environment[key] = value;
 
-        var output = new StringBuilder();
-        void Take(string? line)
-        {
-            if (line is null) return;
-            lock (output) output.AppendLine(line);
-            onLine?.Invoke(line);
-        }
-
-        using var process = new Process { StartInfo = info };
-        process.OutputDataReceived += (_, e) => Take(e.Data);
-        process.ErrorDataReceived += (_, e) => Take(e.Data);
+        var listener = new Listener(onLine);
+        // WaitForExitAsync would also wait for the redirected streams to end, Exited tells of the program alone.
+        var exited = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var process = new Process { StartInfo = info, EnableRaisingEvents = true };
+        process.Exited += (_, _) => exited.TrySetResult();
+        process.OutputDataReceived += (_, e) => listener.Take(e.Data);
+        process.ErrorDataReceived += (_, e) => listener.Take(e.Data);
         try { process.Start(); }
         catch (Exception e) when (e is Win32Exception or InvalidOperationException)
         {
@@ -88,28 +94,42 @@
         }
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        if (input != null)
-        {
-            try
-            {
-                await process.StandardInput.WriteAsync(input);
-                process.StandardInput.Close();
-            }
-            catch (IOException) { }
-        }
 
         using var timeout = timeoutMs > 0 ? new CancellationTokenSource(timeoutMs) : new CancellationTokenSource();
         using var both = CancellationTokenSource.CreateLinkedTokenSource(cancel, timeout.Token);
-        try { await process.WaitForExitAsync(both.Token); }
+        // Not awaited: a program that never reads its input must not hold up the limits below.
+        if (input != null) _ = FeedAsync(process.StandardInput, input);
+        try
+        {
+            await exited.Task.WaitAsync(both.Token);
+            await listener.DrainAsync(wholeTree, both.Token);
+        }
         catch (OperationCanceledException)
         {
-            try { process.Kill(entireProcessTree: true); } catch { }
-            cancel.ThrowIfCancellationRequested();
-            lock (output) return new ExecResult(-1, output.ToString(), true);
-        }
-        // The parameterless wait also drains the redirected streams.
-        process.WaitForExit();
-        lock (output) return new ExecResult(process.ExitCode, output.ToString(), false);
+            var cancelled = cancel.IsCancellationRequested;
+            var ended = exited.Task.IsCompleted && !wholeTree;
+            if (cancelled || !ended)
+            {
+                try { process.Kill(entireProcessTree: true); } catch { }
+            }
+            if (cancelled)
+            {
+                listener.Close();
+                throw new OperationCanceledException(cancel);
+            }
+            if (!ended) return new ExecResult(-1, listener.Close(), true);
+        }
+        return new ExecResult(process.ExitCode, listener.Close(), false);
+    }
+
+    /// <summary>Writes the whole input and closes it; a program that ends or closes its input early is no error.</summary>
+    private static async Task FeedAsync(StreamWriter stdin, string input)
+    {
+        try
+        {
+            await using (stdin) await stdin.WriteAsync(input);
+        }
+        catch (Exception e) when (e is IOException or ObjectDisposedException) { }
     }
 
     /// <summary>Runs with administrator rights through the UAC prompt and waits: the exit code, or -1223 when the
@@ -200,4 +220,71 @@
                 }
         return found;
     }
+
+    /// <summary>The output of one run: the lines of both streams as they come, until the run stops listening.</summary>
+    private sealed class Listener(Action<string>? onLine)
+    {
+        private readonly StringBuilder _text = new();
+        private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _open = 2;   // standard output and standard error
+        private int _busy;       // onLine calls under way
+        private long _last;
+        private bool _closed;
+
+        /// <summary>Takes one line; null is the end of one of the streams.</summary>
+        public void Take(string? line)
+        {
+            if (line is null)
+            {
+                if (Interlocked.Decrement(ref _open) == 0) _ended.TrySetResult();
+                return;
+            }
+            lock (_text)
+            {
+                if (_closed) return;
+                _text.AppendLine(line);
+                _busy++;
+            }
+            try { onLine?.Invoke(line); }
+            finally
+            {
+                lock (_text)
+                {
+                    _busy--;
+                    _last = Environment.TickCount64;
+                }
+            }
+        }
+
+        /// <summary>Waits for the end of both streams or, without wholeTree, for QuietMs of silence from now on.</summary>
+        public async Task DrainAsync(bool wholeTree, CancellationToken stop)
+        {
+            if (wholeTree)
+            {
+                await _ended.Task.WaitAsync(stop);
+                return;
+            }
+            lock (_text) _last = Environment.TickCount64;
+            for (var left = QuietMs; left > 0 && !_ended.Task.IsCompleted; left = QuietLeft())
+            {
+                await Task.WhenAny(_ended.Task, Task.Delay(left, stop));
+                stop.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>Stops listening and gives the text so far; later lines are dropped.</summary>
+        public string Close()
+        {
+            lock (_text)
+            {
+                _closed = true;
+                return _text.ToString();
+            }
+        }
+
+        private int QuietLeft()
+        {
+            lock (_text) return _busy > 0 ? QuietMs : (int)(QuietMs - (Environment.TickCount64 - _last));
+        }
+    }
 }
